When BER/DER input is malformed, decoding fails with the bare exception from System.Formats.Asn1. The message gives no hint of where in the input the bad element sits. For a certificate or CRL with a broken element several levels deep, that leaves users hex-dumping the file by hand. An empty or null input fails the same way, as if it had a bad tag, when really there is no data at all. Decoding errors should say plainly that the input is empty, or give the byte offset of the element that could not be read. They should still be reported as AsnContentException, so existing handlers keep working.

Today the public Decode passes the array straight to the private overload. That overload calls Asn1Tag.Decode and AsnDecoder.ReadEncodedValue on whatever span it is given. It recurses into a constructed node's content by slicing off each child in turn, and it catches nothing. So when a tag is truncated, or a length claims more bytes than remain, the AsnContentException thrown by the library comes out unchanged. Its message describes the kind of failure but not the position. By the time it surfaces, the recursion has thrown away which slice it was working on.

The position is the one thing the user needs. With a certificate or a CRL, the top-level element usually decodes fine and the break sits deep inside. The CRL code, for example, decodes the whole structure and then decodes extension values again from a child's Content. An error that names an absolute offset into the array that was handed to Decode lets someone jump straight to the bad bytes.

I want each level of the recursion to know where its slice starts in the original input. I will add a start offset to the private Decode. The public entry passes 0. In the child loop, the first child starts at start + off, because off is where the content begins inside src. Each later child starts n bytes after the one before, where n is the used count the call reports. I keep a running position next to rest and advance both by n.

Only the two header reads are wrapped in try/catch. When they fail, I throw a new AsnContentException carrying the offset, the number of bytes left in the slice, the library's own message, and the original exception as the inner exception. I considered wrapping the whole function instead, so each enclosing level adds its own prefix. That would stack a prefix for every ancestor onto one message. The innermost offset is already absolute, so a single wrap at the failing element says everything. A failure in a child is thrown inside the child's own call and passes through the parent untouched.

I keep the exception type as AsnContentException on purpose. A caller that catches it today keeps catching it, and the new exception's inner exception still holds the original. The out int off and out int len declarations move out of the call so they can be assigned inside the try. Because the catch always throws, used, off and len are definitely assigned after the try. Nothing else in the success path changes, so Data, Content, Children and used come out exactly as before.

The public Decode gets an explicit check for null or empty input. A null byte[] converts to an empty ReadOnlyMemory, so today both cases end in Asn1Tag.Decode on an empty span, and the message reads like a bad tag. I throw AsnContentException with a message saying there is no data, so the type stays what callers see now. I do not add a check for an empty rest inside the recursion, because the loop only calls Decode while rest is not empty.

Two examples. The input 30 03 02 01 is a SEQUENCE that claims three content bytes but has only two. Today ReadEncodedValue throws with the library's message only. Afterwards the message starts "Invalid ASN.1 element at offset 0 (4 bytes left)". The input 30 03 02 05 00 has a valid outer header: three content bytes, 02 05 00, are present. But the INTEGER inside claims five bytes with only one left. Today the error looks the same as in the first case. Afterwards it reports offset 2, which is 0 plus the outer content offset of 2, with 3 bytes left.

Tests should pin down four things. An empty array and a null array both give AsnContentException with the "input is empty" message. A truncated top-level element reports offset 0. A broken second child inside a SEQUENCE reports the offset of that child, not of the SEQUENCE. Well-formed input still decodes to the same tree and the same dump. The header comment at the top of the class should also mention that malformed input is reported with the offset of the failing element.

@@ -4,6 +4,8 @@
  * the content octets, and recurses into a constructed node's content until it is used up. Value
  * turns a primitive node's content into a typed value chosen by its universal tag number. Dump
  * walks the tree depth first and adds a friendly name to OIDs when Oids.MapOid knows one.
+ * Malformed input raises AsnContentException naming the byte offset (from the start of the
+ * array given to Decode) of the element whose tag or length could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +116,34 @@
         }
 
         /// <summary>Parses the first BER/DER element in data.</summary>
-        public static AsnObject Decode(byte[] data) => Decode(data, out _);
-
-        static AsnObject Decode(ReadOnlyMemory<byte> src, out int used)
-        {
-            // Decoded on its own because ReadEncodedValue returns only offsets and lengths, not
-            // the tag.
-            var tag = Asn1Tag.Decode(src.Span, out _);
-            // off and len locate the content inside src; used is the whole element's size, which
-            // the caller uses to advance past it.
-            AsnDecoder.ReadEncodedValue(src.Span, Rules, out int off, out int len, out used);
+        public static AsnObject Decode(byte[] data)
+        {
+            // A null or empty array has no tag at all; say so rather than report a bad tag.
+            if (data == null || data.Length == 0)
+                throw new AsnContentException("No ASN.1 data to decode: the input is empty.");
+            return Decode(data, 0, out _);
+        }
+
+        // start is src's offset in the array given to the public Decode, used only in errors.
+        static AsnObject Decode(ReadOnlyMemory<byte> src, int start, out int used)
+        {
+            Asn1Tag tag;
+            int off, len;
+            try
+            {
+                // Decoded on its own because ReadEncodedValue returns only offsets and lengths,
+                // not the tag.
+                tag = Asn1Tag.Decode(src.Span, out _);
+                // off and len locate the content inside src; used is the whole element's size,
+                // which the caller uses to advance past it.
+                AsnDecoder.ReadEncodedValue(src.Span, Rules, out off, out len, out used);
+            }
+            catch (AsnContentException ex)
+            {
+                // Only the failing element wraps the error, so the offset is absolute and the
+                // message is not prefixed again by each enclosing node.
+                throw new AsnContentException($"Invalid ASN.1 element at offset {start} ({src.Length} bytes left): {ex.Message}", ex);
+            }
             var o = new AsnObject
             {
                 Class = tag.TagClass,
@@ -135,13 +155,16 @@
             if (o.Constructed)
             {
                 var rest = src.Slice(off, len);
+                // pos tracks where rest begins in the original input, for error messages.
+                int pos = start + off;
                 // Children are encoded back to back in the content; each call reports its size so
                 // the next child starts right after it.
                 while (!rest.IsEmpty)
                 {
                     int n;
-                    o.Children.Add(Decode(rest, out n));
+                    o.Children.Add(Decode(rest, pos, out n));
                     rest = rest.Slice(n);
+                    pos += n;
                 }
             }
             return o;
